The date range picker's presets stop at the month. There is "Previous month" but no "Previous week", and nothing for quarters or years, so anyone preparing a weekly, quarterly or yearly report has to work out both dates by hand. Please offer "Previous week", "Current quarter", "Previous quarter", "Current year" and "Previous year" in the same menu. They should behave like the existing presets: current periods run up to the present minute, previous ones cover the whole finished period, and weeks follow the user's culture. Existing presets must keep their names, meaning and relative order.

The preset list holds five ranges: today, yesterday, current week, current month and previous month. Months come as a pair, one running and one finished, but weeks only have the running half, and there is nothing longer than a month. This is a component for report ranges, and a finished week, quarter or year is an ordinary thing to report on. Today the user gets there only by entering both dates, including working out where the week or quarter begins.

Each preset is a name and two lambdas, so a new range needs no new mechanism. `OnTemplateMenuPick` takes whatever template it is given and assigns `From()` and then `To()`, so it can stay as it is. The menu itself is probably drawn by looping over `Templates`, in which case new entries appear there without further work. That has to be confirmed in the markup, along with whether the longer menu still fits comfortably.

The awkward part is the week start. The present lambda carries the whole calculation inline: the day of week minus the culture's first day, plus 7, modulo 7. "Previous week" needs the same value twice, once for its beginning and once for its end. Pasting that expression two more times would invite the copies to drift apart, so I move it into `StartOfWeek`, which takes a day and returns the first day of its week. "Current week" then uses the same method, and the two weeks meet exactly at the boundary.

Quarters need a small calculation of their own. The first month of a quarter is the month minus `(month - 1) % 3`, which gives 1, 4, 7 or 10. That goes into `StartOfQuarter`, again with the day as an argument. Years need no helper, because January 1 of `DateTime.Today.Year` says it all. I build quarter and year starts with the plain `new DateTime(year, month, day)` form that the month presets already use, so the new values are of the same sort as the old ones.

The ending of the running presets is also repeated. Today, current week and current month each spell out today plus the hour and minute of now, and the running quarter and year would make it five copies. I put it in `CurrentMinute` and let all five use it. There is a small gain in reading the clock once: the inline form reads it three times, so a pick right at midnight could combine one day's date with the next day's time. Apart from that instant, the result is the same moment with the seconds dropped.

Take Wednesday 14 May 2025 at 10:42:30, with Monday as the first day of the week. Under the present lines "Current week" gives 12 May 00:00 to 14 May 10:42, and the new lines give the same, since (3 - 1 + 7) % 7 is still 2. There is no way to pick the week before at present. With the new entry, "Previous week" gives 5 May 00:00 to 11 May 23:59:59.999. "Current quarter" begins on 1 April, because 5 - (4 % 3) is 4, and "Previous quarter" runs from 1 January to 31 March 23:59:59.999.

The turn of the year is the case worth checking by hand. On 10 January 2026 the current quarter begins on 1 January 2026, and going back three months with `AddMonths(-3)` lands on 1 October 2025, so "Previous quarter" crosses into the old year without special handling. "Previous year" then begins on 1 January 2025 and ends one millisecond before 1 January 2026. Ending a finished period one millisecond before the next begins is what "Yesterday" and "Previous month" already do, and I keep to it so that all finished periods look alike.

One edge stays as it is. In the first minute of a period, a running preset has equal bounds: "Today" picked at 00:00 already yields midnight to midnight, and "Current year" would do so in the first minute of January 1. Whether such a range should be accepted is a question for validation that exists without this feature, and it deserves its own decision, so I do not give the new presets a different rule.

Both the events editor and the alarm shift editor use this component, and both get the longer list without passing anything new. I considered a parameter to switch the extra presets on, but they are only choices in a menu and fill nothing in until picked, so an option would be one more thing to configure for little benefit. I place each entry beside its relatives, shorter periods first, which leaves the existing five in their present order. The five new names probably also need entries in the translation file, and what appears for a missing one has to be checked.

Tests should pin the week start for cultures beginning on Sunday and on Monday, including a day that is itself the first of the week, where the offset is 0. For quarters, the first and last month of each one and the step back from January matter most. It is also worth asserting that each previous range ends exactly one millisecond before the matching current range begins. As the presets read the real clock, those checks should compare ranges with one another rather than with fixed dates.

@@ -75,27 +75,42 @@
 
 	/// <summary>
 	/// Each bound is a lambda evaluated when the template is picked, so the range follows the clock
-	/// at that moment. Ranges ending "now" stop at the current hour and minute, with seconds
-	/// dropped. For the current week, if today is Wednesday (3) and the first day of the week is
-	/// Monday (1), (3 - 1 + 7) % 7 = 2, so the range begins two days back, on Monday.
+	/// at that moment. "Today" and the "Current" ranges stop at the current hour and minute, with
+	/// seconds dropped. "Yesterday" and the "Previous" ranges cover the whole finished period and
+	/// stop one millisecond before the next one begins.
 	/// </summary>
 	protected List<DateTimeTemplate> Templates = new List<DateTimeTemplate>()
 	{
 		new DateTimeTemplate("Today",
 			() => DateTime.Today,
-			() => DateTime.Today + new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0)),
+			() => CurrentMinute()),
 		new DateTimeTemplate("Yesterday",
 			() => DateTime.Today.AddDays(-1),
 			() => DateTime.Today.AddMilliseconds(-1)),
 		new DateTimeTemplate("Current week",
-			() => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7)),
-			() => DateTime.Today + new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0)),
+			() => StartOfWeek(DateTime.Today),
+			() => CurrentMinute()),
+		new DateTimeTemplate("Previous week",
+			() => StartOfWeek(DateTime.Today).AddDays(-7),
+			() => StartOfWeek(DateTime.Today).AddMilliseconds(-1)),
 		new DateTimeTemplate("Current month",
 			() => new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-			() => DateTime.Today + new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0)),
+			() => CurrentMinute()),
 		new DateTimeTemplate("Previous month",
 			() => new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1),
 			() => new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMilliseconds(-1)),
+		new DateTimeTemplate("Current quarter",
+			() => StartOfQuarter(DateTime.Today),
+			() => CurrentMinute()),
+		new DateTimeTemplate("Previous quarter",
+			() => StartOfQuarter(DateTime.Today).AddMonths(-3),
+			() => StartOfQuarter(DateTime.Today).AddMilliseconds(-1)),
+		new DateTimeTemplate("Current year",
+			() => new DateTime(DateTime.Today.Year, 1, 1),
+			() => CurrentMinute()),
+		new DateTimeTemplate("Previous year",
+			() => new DateTime(DateTime.Today.Year, 1, 1).AddYears(-1),
+			() => new DateTime(DateTime.Today.Year, 1, 1).AddMilliseconds(-1)),
 	};
 	#endregion
 
@@ -114,6 +129,36 @@
 	{
 		_beginDateTime = template.From();
 		_endDateTime = template.To();
+	}
+
+	/// <summary>
+	/// The present moment with seconds dropped. The clock is read once, so date and time always
+	/// belong to the same day.
+	/// </summary>
+	private static DateTime CurrentMinute()
+	{
+		DateTime now = DateTime.Now;
+		return now.Date + new TimeSpan(now.Hour, now.Minute, 0);
+	}
+
+	/// <summary>
+	/// First day of the week that contains the given day, by the current culture. If the day is
+	/// Wednesday (3) and the first day of the week is Monday (1), (3 - 1 + 7) % 7 = 2, so the week
+	/// begins two days back, on Monday.
+	/// </summary>
+	private static DateTime StartOfWeek(DateTime day)
+	{
+		DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+		return day.Date.AddDays(-(((int)day.DayOfWeek - (int)firstDay + 7) % 7));
+	}
+
+	/// <summary>
+	/// First day of the calendar quarter that contains the given day. For May (5),
+	/// 5 - (5 - 1) % 3 = 4, so the quarter begins in April.
+	/// </summary>
+	private static DateTime StartOfQuarter(DateTime day)
+	{
+		return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
 	}
 
 	bool _hasValidationError { get; set; }
